The guild-myst replies for a successful opponent search and a successful opponent change are handled by two separate copies of the same steps. Both replies carry the same data and should always leave the client in the same state, but nothing ties the copies together. A future change to how a new opponent is stored or shown could easily reach one and miss the other. Please make that handling exist only once. Nothing should change for the player: same stored opponent, same next-change time, same menu reaction, same log texts, same order of steps.

On_GuildMyst_SearchOpponent_succeed and On_GuildMyst_ChangeOpponent_succeed take the same two parameters, a uint NextChangeTime and a GuildMyst_Opponent, and do the same work with them. After its own log line, each hides the wait indicator, clears the Opponent list in GuildMystFightInfo, adds the received opponent, stores NextChangeOpponentTime and calls On_GuildMyst_SearchOpponent_Succeed on the menu. The comment in the change handler even says that it applies the same state update as the search handler. So the sameness is deliberate, yet only a comment upholds it.

That is the weakness I want to remove. The list is meant to hold exactly one opponent, and that depends on the clear coming before the add. If someone adjusts this sequence in one handler, the other keeps compiling and quietly behaves differently. The player would then get a different result depending on whether the opponent came from a search or from a change, which is an unpleasant thing to track down.

I move the shared sequence into a private method, ApplyNewOpponent, which takes the two values in the order the handlers already receive them. Each handler keeps its own log call and then hands over. The explanatory comments about the single-entry list and the unconverted uint move along with the statements they describe, and the remark about the reused menu callback goes there too, since that is now where the callback is made.

The obvious alternative is to let the change handler call the search handler directly. I don't want that, because the search handler logs its own name, so every opponent change would also log a search that never happened. The log would mislead anyone reading it. Merging the two public handlers is not possible either: they are separate callbacks, and the receiver interface presumably requires both names. The class is created with a plain parameterless constructor in CS_Main, and a private method does not affect that.

Order matters more than anything else here. The wait indicator is hidden first, the state is stored next, and the menu is called last, so that a menu handler reading the stored values finds the new ones. ApplyNewOpponent keeps exactly that order. I also leave the repeated PlayerInfomation.Instance.GuildMystFightInfo expression as it is, instead of introducing a local, because that would be a second decision with no bearing on the duplication.

Take a stored list holding opponent A and a change reply with NextChangeTime 300 and opponent B. Today the handler logs On_GuildMyst_ChangeOpponent_succeed300, empties the list, adds B, stores 300 and passes B to the menu. With the shared method the log line is still written by the handler, and the list again ends up with B alone, the time is 300 and the menu receives B. A search reply with 0 and opponent C over that state logs On_GuildMyst_SearchOpponent_succeed with no number, then leaves C alone in the list with a time of 0, both before and after.

The awkward case is a reply arriving while GuildMystFightInfo is still unset. Today the wait indicator is hidden and then the access to Opponent throws, so the menu is never called. The same happens with the shared method, only one call deeper. I leave that alone, since adding a guard would alter behaviour that this task asks to preserve. The failure handlers need nothing either, as they store no opponent; the one for changing opponents hides the indicator and shows the localized error as before.

A test should drive both handlers through the same inputs and compare the outcome: one entry in the Opponent list, that entry being the received object, NextChangeOpponentTime equal to the received value, and one menu call made after the store. Starting from a list that already holds an opponent is important, because an empty list would not reveal a missing clear. The log texts are worth checking as well, since the number follows the change text only. These classes lean on static instances, so such a test probably needs some setup around PlayerInfomation and MenuObject.

@@ -271,6 +271,112 @@
         public void On_GuildMyst_SearchOpponent_succeed(uint NextChangeTime, GuildMyst_Opponent Opponent)
         {
             LogManager.Log_Debug("On_GuildMyst_SearchOpponent_succeed");
+            ApplyNewOpponent(NextChangeTime, Opponent);
+        }
+
+
+        /// <summary>
+        /// 查询对手失败
+        /// </summary>
+        public void On_GuildMyst_SearchOpponent_failed(EServerErrorType ErrorIndex)
+        {
+            LogManager.Log_Debug("On_GuildMyst_SearchOpponent_failed");
+            PanelManagerCtrl.HideWait();
+            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
+        }
+
+
+        /// <summary>
+        /// 进行压注成功
+        /// </summary>
+        public void On_GuildMyst_Gaming_succeed()
+        {
+            LogManager.Log_Debug("On_GuildMyst_Gaming_succeed");
+            PanelManagerCtrl.HideWait();
+            PanelManagerCtrl.ShowPopup(StringLoc.Loc("eSuccess"));
+            // The reply carries no new multiple, so each successful bet raises the stored value by
+            // exactly one: for example, 1 becomes 2 and a second success makes it 3.
+            PlayerInfomation.Instance.GuildMystFightInfo.GamingMultiple++;
+            MenuObject.Instance.On_GuildMyst_Gaming_Succeed();
+        }
+
+        /// <summary>
+        /// 进行压注失败
+        /// </summary>
+        public void On_GuildMyst_Gaming_failed(EServerErrorType ErrorIndex)
+        {
+            LogManager.Log_Debug("On_GuildMyst_Gaming_failed");
+            PanelManagerCtrl.HideWait();
+            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
+        }
+
+        /// <summary>
+        /// 开始战斗失败
+        /// </summary>
+        public void On_GuildMyst_StartFight_failed(EServerErrorType ErrorIndex)
+        {
+            LogManager.Log_Debug("On_GuildMyst_StartFight_failed" + EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
+            PanelManagerCtrl.HideWait();
+            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
+        }
+
+
+        /// <summary>
+        /// 战斗开始成功
+        /// </summary>
+        public void On_GuildMyst_StartFightPvp_succeed()
+        {
+            LogManager.Log_Debug("On_GuildMyst_StartFight_succeed");
+            PanelManagerCtrl.HideWait();
+            // Game type and map ID are written before LoadScene is called, so both are in place
+            // when the Menu_Battle scene starts. The map ID value is used as given.
+            PlayerInfomation.Instance.GameType = EGameType.eGameType_GuildMyst_PVE;
+            PlayerInfomation.Instance.MapID = -5;
+            UIManager.LoadScene("Menu_Battle");
+        }
+        /// <summary>
+        /// 玩家PVP战斗结束成功
+        /// </summary>
+        public void On_GuildMyst_FightOverPvp_succeed(GuildMyst_FightInfo Data)
+        {
+            LogManager.Log_Debug("On_GuildMyst_FightOverPvp_succeed");
+            // Only the stored fight info is replaced. No wait indicator, popup or menu call
+            // follows.
+            PlayerInfomation.Instance.GuildMystFightInfo = Data;
+        }
+
+        /// <summary>
+        /// 玩家PVP战斗结束失败 只打log
+        /// </summary>
+        public void On_GuildMyst_FightOverPvp_failed(EServerErrorType ErrorIndex)
+        {
+            LogManager.Log_Debug("On_GuildMyst_StartFight_failed" + EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
+        }
+
+        /// <summary>
+        /// 改变对手成功
+        /// </summary>
+        public void On_GuildMyst_ChangeOpponent_succeed(uint NextChangeTime, GuildMyst_Opponent Opponent)
+        {
+            LogManager.Log_Debug("On_GuildMyst_ChangeOpponent_succeed" + NextChangeTime);
+            ApplyNewOpponent(NextChangeTime, Opponent);
+        }
+
+        /// <summary>
+        /// 改变对手失败
+        /// </summary>
+        public void On_GuildMyst_ChangeOpponent_failed(EServerErrorType ErrorIndex)
+        {
+            LogManager.Log_Debug("On_GuildMyst_ChangeOpponent_failed" + EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
+            PanelManagerCtrl.HideWait();
+            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
+        }
+
+        /// <summary>
+        /// 保存新对手并刷新界面，查询对手和改变对手成功时共用
+        /// </summary>
+        private void ApplyNewOpponent(uint NextChangeTime, GuildMyst_Opponent Opponent)
+        {
             PanelManagerCtrl.HideWait();
             // Clearing before the add keeps exactly one opponent in the list, the one just
             // received.
@@ -278,111 +384,9 @@
             PlayerInfomation.Instance.GuildMystFightInfo.Opponent.Add(Opponent);
             // The server's next-change time is stored unchanged as a uint, with no conversion.
             PlayerInfomation.Instance.GuildMystFightInfo.NextChangeOpponentTime = NextChangeTime;
+            // Searching and changing share this one menu callback. It comes last, so the menu can
+            // read the values stored above.
             MenuObject.Instance.On_GuildMyst_SearchOpponent_Succeed(Opponent);
-        }
-
-
-        /// <summary>
-        /// 查询对手失败
-        /// </summary>
-        public void On_GuildMyst_SearchOpponent_failed(EServerErrorType ErrorIndex)
-        {
-            LogManager.Log_Debug("On_GuildMyst_SearchOpponent_failed");
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
-        }
-
-
-        /// <summary>
-        /// 进行压注成功
-        /// </summary>
-        public void On_GuildMyst_Gaming_succeed()
-        {
-            LogManager.Log_Debug("On_GuildMyst_Gaming_succeed");
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(StringLoc.Loc("eSuccess"));
-            // The reply carries no new multiple, so each successful bet raises the stored value by
-            // exactly one: for example, 1 becomes 2 and a second success makes it 3.
-            PlayerInfomation.Instance.GuildMystFightInfo.GamingMultiple++;
-            MenuObject.Instance.On_GuildMyst_Gaming_Succeed();
-        }
-
-        /// <summary>
-        /// 进行压注失败
-        /// </summary>
-        public void On_GuildMyst_Gaming_failed(EServerErrorType ErrorIndex)
-        {
-            LogManager.Log_Debug("On_GuildMyst_Gaming_failed");
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
-        }
-
-        /// <summary>
-        /// 开始战斗失败
-        /// </summary>
-        public void On_GuildMyst_StartFight_failed(EServerErrorType ErrorIndex)
-        {
-            LogManager.Log_Debug("On_GuildMyst_StartFight_failed" + EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
-        }
-
-
-        /// <summary>
-        /// 战斗开始成功
-        /// </summary>
-        public void On_GuildMyst_StartFightPvp_succeed()
-        {
-            LogManager.Log_Debug("On_GuildMyst_StartFight_succeed");
-            PanelManagerCtrl.HideWait();
-            // Game type and map ID are written before LoadScene is called, so both are in place
-            // when the Menu_Battle scene starts. The map ID value is used as given.
-            PlayerInfomation.Instance.GameType = EGameType.eGameType_GuildMyst_PVE;
-            PlayerInfomation.Instance.MapID = -5;
-            UIManager.LoadScene("Menu_Battle");
-        }
-        /// <summary>
-        /// 玩家PVP战斗结束成功
-        /// </summary>
-        public void On_GuildMyst_FightOverPvp_succeed(GuildMyst_FightInfo Data)
-        {
-            LogManager.Log_Debug("On_GuildMyst_FightOverPvp_succeed");
-            // Only the stored fight info is replaced. No wait indicator, popup or menu call
-            // follows.
-            PlayerInfomation.Instance.GuildMystFightInfo = Data;
-        }
-
-        /// <summary>
-        /// 玩家PVP战斗结束失败 只打log
-        /// </summary>
-        public void On_GuildMyst_FightOverPvp_failed(EServerErrorType ErrorIndex)
-        {
-            LogManager.Log_Debug("On_GuildMyst_StartFight_failed" + EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
-        }
-
-        /// <summary>
-        /// 改变对手成功
-        /// </summary>
-        public void On_GuildMyst_ChangeOpponent_succeed(uint NextChangeTime, GuildMyst_Opponent Opponent)
-        {
-            LogManager.Log_Debug("On_GuildMyst_ChangeOpponent_succeed" + NextChangeTime);
-            PanelManagerCtrl.HideWait();
-            // Applies the same state update as SearchOpponent_succeed and reuses that handler's
-            // menu callback with the new opponent.
-            PlayerInfomation.Instance.GuildMystFightInfo.Opponent.Clear();
-            PlayerInfomation.Instance.GuildMystFightInfo.Opponent.Add(Opponent);
-            PlayerInfomation.Instance.GuildMystFightInfo.NextChangeOpponentTime = NextChangeTime;
-            MenuObject.Instance.On_GuildMyst_SearchOpponent_Succeed(Opponent);
-        }
-
-        /// <summary>
-        /// 改变对手失败
-        /// </summary>
-        public void On_GuildMyst_ChangeOpponent_failed(EServerErrorType ErrorIndex)
-        {
-            LogManager.Log_Debug("On_GuildMyst_ChangeOpponent_failed" + EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorIndex));
         }
 
         #endregion
